The strip chart only ever draws the sum of the two values, so a user cannot tell how much of each peak comes from the second value. The "Foreground color for the second value" setting also has no visible effect at all. I want an opt-in way to draw the second value as its own line in that colour, next to the sum. Existing charts must look exactly as they do now.

Right now DrawGraph walks the stored samples from newest to oldest. For each one it computes GetYCoordinate(One + Two) and draws a single polyline with a pen in m_ForeColorValueOne. m_ForeColorValueTwo is stored and exposed as ForeColorValueTwo, described as the colour for the second value, but no drawing uses it. The ValuePair summary says outright that the graph plots One + Two rather than each value separately. So the second value can only be seen as part of a total. The existing dialog that uses this control sets ForeColorValueTwo to Blue and gets nothing for it.

I'll add a boolean designer property, ShowValueTwoLine, backed by a new field that defaults to false. When it is set, DrawGraph makes a second pass over the same Steps samples. It plots Two alone with a pen in m_ForeColorValueTwo, starting at Width - 2 and stepping left by m_StepLineSpacing exactly like the sum line. It is drawn after the sum so that it lies on top where the two lines meet. With the flag off, nothing about the current output changes. That matters because the dialog's designer code never mentions the property and must keep the default.

The sum loop holds an inline block that keeps the line off the bottom frame. It skips a segment whose endpoints both sit at Height - 1 and lifts a single such endpoint to Height - 2. The second line needs the same treatment, and probably more often, since Two alone reaches the bottom more readily than the sum does. Rather than duplicate that block, I'll move it into a small DrawSegment helper and call it from both loops. Its comment moves with it. I considered folding both lines into one loop with two pens, but that would tangle the two prevLocation chains. I also considered changing the sum line's colour, but that would alter every existing chart.

Worked example, with Height 100 and MaxValue 10. The newest sample (3, 2) puts the sum at 100 - 5 * 100 / 10 = 50 and Two at 100 - 20 = 80. The next sample (4, 0) puts the sum at 60, and Two at 100, which is clamped to 99. Today only the 50→60 segment is drawn. With the flag on, a second segment also runs from 80 down to 98, because the endpoint at 99 is lifted to Height - 2. If both samples had Two = 0, that segment would be skipped entirely and the frame would stay clean.

Edge cases are unchanged from the existing path. An empty list still returns before either pass, and a single sample draws no segment for either line. Like the other appearance setters, the new setter does not invalidate, so the change shows on the next step, resize or ShowSteps call. A test should check three things: that the default draws only the sum, that enabling the flag adds a line in ForeColorValueTwo at the rows computed above, and that a run of zero values in Two leaves the bottom frame row untouched. I also need to correct the ValuePair comment, which would otherwise become false.

@@ -18,8 +18,8 @@
     public class GridControl : UserControl
     {
         /// <summary>
-        /// Immutable pair of the two values captured at one step; the graph plots One + Two rather
-        /// than each value separately.
+        /// Immutable pair of the two values captured at one step; the graph plots One + Two, and
+        /// when ShowValueTwoLine is set also Two on its own.
         /// </summary>
         private class ValuePair
         {
@@ -56,6 +56,11 @@
         /// m_MaxValue.
         /// </summary>
         private int m_CriticalValue = 0;
+        /// <summary>
+        /// When set, DrawGraph also plots the second value alone in m_ForeColorValueTwo; off by
+        /// default so only the sum is drawn.
+        /// </summary>
+        private bool m_ShowValueTwoLine = false;
 
         // Designer properties
         private Color m_BackgroundColorTop = Color.Black;
@@ -201,6 +206,14 @@
         {
             set { m_ForeColorValueTwo = value; }
             get { return m_ForeColorValueTwo; }
+        }
+
+        [Category("Appearance"), Description("Also draws the second value on its own line in ForeColorValueTwo.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ShowValueTwoLine
+        {
+            set { m_ShowValueTwoLine = value; }
+            get { return m_ShowValueTwoLine; }
         }
 
         [Category("Appearance"), Description("Foreground color for the critical line.")]
@@ -407,27 +420,49 @@
             {
                 CurrentLocation.X = prevLocation.X - m_StepLineSpacing;
                 CurrentLocation.Y = GetYCoordinate(m_ValueList[i].One + m_ValueList[i].Two);
-                // Row Height - 1 is where values mapping to the bottom edge land; a segment
-                // between two such points is skipped so the bottom frame stays visible, and a
-                // single such endpoint is lifted to Height - 2 so the line stays above the frame.
-                if (prevLocation.Y < Height - 1 || CurrentLocation.Y < Height - 1)
-                {
-                    if (prevLocation.Y >= Height - 1)
-                    {
-                        GDI.DrawLine(LinePen, new Point(prevLocation.X, Height - 2), CurrentLocation);
-                    }
-                    else if (CurrentLocation.Y >= Height - 1)
-                    {
-                        GDI.DrawLine(LinePen, prevLocation, new Point(CurrentLocation.X, Height - 2));
-                    }
-                    else
-                    {
-                        GDI.DrawLine(LinePen, prevLocation, CurrentLocation);
-                    }
-                }
+                DrawSegment(GDI, LinePen, prevLocation, CurrentLocation);
                 prevLocation = CurrentLocation;
             }
             LinePen.Dispose();
+            if (m_ShowValueTwoLine)
+            {
+                // Second pass over the same samples plotting Two alone, drawn after the sum so it
+                // lies on top where the two lines meet.
+                Pen ValueTwoPen = new Pen(m_ForeColorValueTwo);
+                prevLocation = new Point(Width - 2, GetYCoordinate(m_ValueList[0].Two));
+                for (int i = 1; i < Steps; i++)
+                {
+                    CurrentLocation.X = prevLocation.X - m_StepLineSpacing;
+                    CurrentLocation.Y = GetYCoordinate(m_ValueList[i].Two);
+                    DrawSegment(GDI, ValueTwoPen, prevLocation, CurrentLocation);
+                    prevLocation = CurrentLocation;
+                }
+                ValueTwoPen.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Row Height - 1 is where values mapping to the bottom edge land; a segment between two
+        /// such points is skipped so the bottom frame stays visible, and a single such endpoint is
+        /// lifted to Height - 2 so the line stays above the frame.
+        /// </summary>
+        private void DrawSegment(Graphics GDI, Pen LinePen, Point From, Point To)
+        {
+            if (From.Y < Height - 1 || To.Y < Height - 1)
+            {
+                if (From.Y >= Height - 1)
+                {
+                    GDI.DrawLine(LinePen, new Point(From.X, Height - 2), To);
+                }
+                else if (To.Y >= Height - 1)
+                {
+                    GDI.DrawLine(LinePen, From, new Point(To.X, Height - 2));
+                }
+                else
+                {
+                    GDI.DrawLine(LinePen, From, To);
+                }
+            }
         }
 
         // Event Responders
